A wrapper for the native editor interface is told at construction whether it owns the native object, and that decision is final. Code holding an owning wrapper cannot ask whether it still owns the object, nor give it up when something else becomes responsible for its lifetime; disposal or finalization still runs the native release. We want callers to be able to check ownership and hand it over, and to learn whether the handover happened. Afterwards the wrapper should stay usable with the same identity but never release the object. Wrappers that are never handed over must behave as today.

The wrapper's ownership is settled in one assignment: the constructor copies its owning argument into owning_. That field is protected, so a derived class can read or change it, but an ordinary caller can do neither. Whoever receives a wrapper has to remember how it was built, and whoever holds an owning one has no supported way to say that the native object now belongs to somebody else.

The need shows up in the release path. ReleaseNative calls bngz with no condition in front of it. The public Dispose calls Dispose(true) and then suppresses finalization, and the comment on Dispose(bool) says that both of its branches go to ReleaseNative. So even a caller who carefully avoids Dispose does not escape: once the wrapper is unreachable, the finalizer takes the same route. Short of calling GC.SuppressFinalize on it from outside, holding the wrapper alive forever is the only workaround, and that is a poor one.

The smallest idea would be a method that sets owning_ to false and stops there. I don't want to rest on that alone. ReleaseNative does not look at owning_ before calling bngz, so clearing the flag only helps if bngz consults it. It probably does, otherwise the flag would have little purpose, but a promise that the object will not be released should hold in the code I am writing. I therefore record the handover in its own private field, ownershipReleased_, and have ReleaseNative return before bngz when it is set.

I also considered making ReleaseNative skip bngz whenever owning_ is false. That looks tidier and needs one field fewer, but it changes what happens to every wrapper built as non-owning. Today those reach bngz too, and bngz may do some bookkeeping for them that I should not silently drop. A separate field touches only wrappers on which someone has explicitly asked for the handover.

The new operation is ReleaseOwnership, returning a bool. True means this wrapper was the owner and has just stopped being it; false means there was nothing to give. An exception for the second case seems too harsh, since a caller may well hold a wrapper of unknown origin, and the result is exactly what it needs before deciding to take responsibility. Beside it sits a read-only IsOwning, which answers the question without side effects and is also the test that ReleaseOwnership applies.

IsOwning has to be more than a getter for owning_. Nothing in Dispose clears that flag, so a disposed wrapper could still claim to own an object that has been released, and handing that over would be actively harmful. I add disposed_, set at the start of an explicit disposal, and require it to be false. The constructor also stores its pointer without a null check, so a wrapper can be marked as owning while holding nothing. Requiring a non-zero NativePointer makes that case report false as well.

Setting disposed_ before Dispose(true) rather than after it is deliberate. If the release throws halfway, the state of the native object is uncertain, and refusing a later handover is the safer answer. The field does not block a second Dispose, though. A repeated call goes through Dispose(true) again just as it does now, because changing that is a different question from ownership.

Derived wrappers matter here, since MXSEditor_Interface2 inherits from this class and can override Dispose(bool). Such an override probably does some releasing of its own before or after calling the base. For that reason the public Dispose returns early once ownership is gone, so the virtual method is not entered at all from there. The check in ReleaseNative still earns its place, because a derived class can call Dispose(bool) directly. ReleaseOwnership also clears owning_, so derived code that reads the shared flag sees the truth. Whether MXSEditor_Interface2 keeps managed state that needs cleaning after a handover still has to be checked.

Finalization is handled by calling GC.SuppressFinalize inside ReleaseOwnership. That covers the whole object, including any finalizer a derived class declares, and it spares the collector useless work. It happens only on a successful handover: a wrapper for which the answer is false keeps its finalizer exactly as before. The method takes no lock, so a handover racing with Dispose on another thread is the caller's to coordinate, which I consider reasonable for a wrapper around a raw pointer.

I leave the pointer in place rather than zeroing it. GetHashCode and Equals work from the address, so clearing it would change the hash of a wrapper that may already be a dictionary key, and would make it unequal to other wrappers for the same object. Keeping it turns the wrapper into a plain view. The cost is that the view is only valid while the new owner keeps the object alive, and the method's comment has to say so.

Take a wrapper built with address 0x1000 and owning true. Under the present code, Dispose reaches bngz, and there is no call that prevents it. With the new members, IsOwning gives true, ReleaseOwnership returns true, IsOwning then gives false, NativePointer is still 0x1000, and Dispose returns without reaching bngz. A second ReleaseOwnership returns false. Build it at the same address with owning false instead, and ReleaseOwnership returns false at once, while Dispose goes through to bngz as it does today.

A test should pin down those two sequences, plus an owning wrapper that is disposed first, where ReleaseOwnership must return false, and one built on a null pointer, where it must also return false. It should compare the hash before and after a handover and check equality with a second wrapper for the same address. A small derived class that counts entries into Dispose(bool) can confirm that Dispose does not enter it after a handover, and that it still does when none took place. Both members live on the class, not on IMXSEditor_Interface, so code holding only the interface has to get to the class first; widening the interface would burden every other implementer.

@@ -2,7 +2,8 @@
  * Holds a raw native MXSEditor_Interface pointer plus an owning flag, and gives the wrapper
  * identity by address. GetHashCode and both Equals overloads use the pointer, so separately
  * created wrappers for one native object behave as equal keys. Disposal, whether explicit or from
- * the finalizer, runs through ReleaseNative, which calls bngz.
+ * the finalizer, runs through ReleaseNative, which calls bngz. ReleaseOwnership ends that duty: the
+ * wrapper keeps its pointer, and with it its identity, but no longer calls bngz.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -12,9 +13,20 @@
         
         /// <summary>
         /// Protected so that derived wrappers such as MXSEditor_Interface2 share the flag set by
-        /// this constructor.
+        /// this constructor. ReleaseOwnership clears it, so they see a handover as well.
         /// </summary>
         protected bool owning_;
+        
+        /// <summary>
+        /// Set by ReleaseOwnership. Kept apart from owning_ because wrappers constructed as
+        /// non-owning still go through bngz, while a wrapper that handed its object over must not.
+        /// </summary>
+        private bool ownershipReleased_;
+        
+        /// <summary>
+        /// Set when an explicit Dispose begins; from then on there is no ownership to hand over.
+        /// </summary>
+        private bool disposed_;
         
         /// <summary>
         /// The pointer is stored without a null check; a null pointer gives a wrapper whose
@@ -26,8 +38,15 @@
             this.owning_ = owning;
         }
         
+        /// <summary>
+        /// Does nothing once ownership has been handed over, whichever path leads here.
+        /// </summary>
         private void ReleaseNative()
         {
+            if (this.ownershipReleased_)
+            {
+                return;
+            }
             this.bngz();
         }
         
@@ -56,6 +75,39 @@
             {
                 return (global::System.IntPtr)(this.@unmanaged());
             }
+        }
+        
+        /// <summary>
+        /// True while this wrapper answers for the native object: it was constructed as owning, has
+        /// neither been disposed nor handed its ownership over, and NativePointer is not zero.
+        /// </summary>
+        public bool IsOwning
+        {
+            get
+            {
+                return this.owning_ && !this.disposed_ && this.NativePointer != 0;
+            }
+        }
+        
+        /// <summary>
+        /// Hands responsibility for the native object to the caller. Afterwards neither Dispose nor
+        /// the finalizer releases it. The pointer is kept, so the wrapper stays usable and keeps
+        /// its hash and equality, but only for as long as the new owner keeps the object alive.
+        /// </summary>
+        /// <returns>
+        /// True if this wrapper was the owner and has given the object up; false if IsOwning was
+        /// already false, in which case nothing changes.
+        /// </returns>
+        public bool ReleaseOwnership()
+        {
+            if (!this.IsOwning)
+            {
+                return false;
+            }
+            this.ownershipReleased_ = true;
+            this.owning_ = false;
+            global::System.GC.SuppressFinalize(this);
+            return true;
         }
         
         public virtual object Implementation
@@ -111,7 +163,8 @@
         
         /// <summary>
         /// Both branches call ReleaseNative, so the finalizer and an explicit Dispose release in
-        /// the same way.
+        /// the same way. After ReleaseOwnership a direct call from a derived wrapper releases
+        /// nothing here, and an override can tell from owning_ being false.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -128,10 +181,17 @@
         
         /// <summary>
         /// SuppressFinalize after the explicit release keeps the finalizer from calling
-        /// ReleaseNative a second time.
+        /// ReleaseNative a second time. After ReleaseOwnership there is nothing left to release and
+        /// the finalizer is already suppressed, so overrides of Dispose(bool) are not entered.
         /// </summary>
         public void Dispose()
         {
+            if (this.ownershipReleased_)
+            {
+                return;
+            }
+            // Set first, so that a release that fails midway cannot be followed by a handover.
+            this.disposed_ = true;
             this.Dispose(true);
             global::System.GC.SuppressFinalize(this);
         }
